The DeviceNet channel form does not keep all of its specific settings in step with the channel. When the channel reports a property change, only the timeout editor is refreshed; a new board or bus-startup value does not show until the form is initialised again. Initialising the form for a board whose enum has no name also leaves whatever board was selected before, so the drop-down can show a board the channel does not use. The timeout, board and bus-startup controls should always show the channel's current values, and a failure while refreshing them should be logged.

The DeviceNet form has three specific controls: a timeout spin editor, a board drop-down and a bus-startup check box. They are filled in two places. Initialize writes all three from the channel while the initialization flag is set. Channel_PropertyValueChanged handles change notifications that the base form does not consume, and there only TmoDNCifX is compared against the changed property name. A notification for BoardDNCifX or BusStartupDNCifX falls through. The method still returns true, so the change counts as handled and nothing else redraws those controls.

Those notifications can happen. The user changes the board or bus-startup through the changing handlers, and the channel then probably raises a property change. If the value is set some other way, for example by an undo or a bulk edit, the form would show a stale board or a stale check box. Before any of that, the channel's BusStartupDNCifX is 0 and the box is unchecked. If the value then becomes 1 by any path other than this check box, the box stays unchecked, because Channel_PropertyValueChanged never looks at that property.

The board has a second gap, in Initialize. Its comment says it plainly: the selection changes only when BoardEnum2NameDictionary has a name for the board, and otherwise the drop-down keeps its previous selection. The form is probably reused and initialised again for other channels. If a channel's board enum has no dictionary entry, the drop-down then shows whatever board the last channel had. That is worse than an empty selection, because it looks like a real setting.

The way the board is selected is also fragile. The constructor builds each RadListDataItem with Text and Tag only, and Initialize then sets SelectedValue to the board name. Whether that finds the item depends on how the list works out an item's value when none is set explicitly. The changing handler already looks up the board by Items[e.Position].Text, so matching on Text when showing the board uses the same key in both directions. I prefer to find the index of the item whose Text equals the dictionary name and set SelectedIndex. When there is no name, or no item carries it, the index is -1 and the selection is cleared.

Clearing the selection goes through dropDownListCifBoard_SelectedIndexChanging with a negative position. That handler returns at once when initialization is true or e.Position is below zero, so showing no board triggers no validation and no error message. Both callers also set the initialization flag first. Setting SelectedIndex is therefore as quiet as the SelectedValue assignment it replaces.

To avoid writing the same control updates twice, I move each one into a small private method: ShowTimeout, ShowBoard and ShowBusStartup. Each takes the DeviceNet channel and writes one control. Initialize calls all three after it casts the channel. Channel_PropertyValueChanged calls only the one whose property name matches. I keep them separate rather than making one refresh-all method because a notification for one property should not rewrite the other two controls. Rewriting the drop-down, for example, would fire SelectedIndexChanging for no reason. The method summaries state that callers set the initialization flag, since none of the three sets it itself.

The property names stay as they are: they still come from lambdas through CICSDrvObjectBase.GetPropertyName, as for the timeout. For the board the type argument is CHFBChannel_DEVICENET_CIFX.BoardDEVICENETCifX_t, the same type the board handler passes to ValidatePropertyValue. Bus startup uses int, matching the ValidatePropertyValue<int> call in the check-box handler. I compare with an if/else-if chain because one notification names one property. I take a local dnChannel instead of repeating the cast in every lambda. Device_PropertyValueChanged already captures a local the same way, so GetPropertyName handles that form.

The timeout display keeps its behaviour. Initialize used a (decimal) cast and the change handler used Convert.ToDecimal; both give the same decimal for an int. ShowTimeout uses Convert.ToDecimal. A timeout of 2500 shows as 2500 before and after, on both paths. I do not clamp to the editor's 1000 to 60000 range. That would show a value the channel does not hold, and range handling is not part of this change.

The check box also keeps its rule: a stored 1 shows as checked and any other value as unchecked. The comment that explains this moves into ShowBusStartup with the line it describes.

Channel_PropertyValueChanged pushes the flag, sets it, and pops it at the end, with nothing in between to protect it. Until now there was one spin-editor assignment between push and pop. It will now also set the drop-down index and the check-box state, and any of these can raise through the controls' own events. If one threw, the flag would stay true and every later user edit would skip validation. I put the updates in a try block with the pop in finally and log the exception the way this form does everywhere: Write2LogViewer with LOG_ENTRY_TYPES.ERROR and CErrorLogger.GetGenericError(true). The method still returns true, as before, so callers see the same result. Initialize already has this try/catch/finally shape, so the two now match.

The summary of Channel_PropertyValueChanged says it refreshes only the timeout editor. That becomes false, so it now says the control for the changed property is refreshed among timeout, board and bus-startup. The header comment claims property-change callbacks write new values back into the controls; I add that all three specific controls follow the channel and that a board without a matching item clears the selection. The Initialize comment about keeping the previous selection goes away with the code it describes.

A board example shows the difference. Say the form was last initialised for a channel showing the first board item. Then it is initialised for a channel whose BoardDNCifX has no entry in BoardEnum2NameDictionary. Today TryGetValue fails and the first item stays selected. With the change the drop-down has SelectedIndex -1 and shows nothing. With a board that does have a name, both versions select the item with that text. If a BoardDNCifX change is later reported to Channel_PropertyValueChanged, today the drop-down stays as it was, and with the change it moves to the new board's item.

A test should pin down several cases. Initialising with each known board selects the item whose Text is that board's name. Initialising with an unnamed board after a named one leaves SelectedIndex at -1. BoardDNCifX and BusStartupDNCifX notifications update the drop-down and the check box without calling ValidatePropertyValue or ShowPropertyErrorMessage. A TmoDNCifX notification still sets the spin editor. After any notification, including one where a control update throws, initialization is back to its previous value, so a following user edit is validated again.

@@ -5,7 +5,9 @@
  * rebuilds the grid rows while the initialization flag is set, so the controls' changing handlers
  * skip validation. Edits made by the user are checked with channel.ValidatePropertyValue and
  * cancelled when they fail. Property-change callbacks from the channel and its devices write new
- * values back into the controls, saving and restoring the flag through ourStack.
+ * values back into the controls, saving and restoring the flag through ourStack. The timeout, board
+ * and bus-startup controls all follow channel changes; a board that has no matching drop-down item
+ * clears the board selection instead of keeping an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +98,9 @@
                     initialization = true;
 
                     CHFBChannel_DEVICENET_CIFX dnChannel = channel as CHFBChannel_DEVICENET_CIFX;
-                    spinEditorTimeout.Value = (decimal)dnChannel.TmoDNCifX;
-
-                    string boardName;
-                    // The selection changes only when the board enum has a name in the dictionary;
-                    // otherwise the drop-down keeps its previous selection.
-                    if (CHFBChannel_DEVICENET_CIFX.BoardEnum2NameDictionary.TryGetValue(dnChannel.BoardDNCifX, out boardName))
-                    {
-                        dropDownListCifBoard.SelectedValue = boardName;
-                    }
-
-                    // A stored value of 1 shows as checked; any other value shows as unchecked.
-                    checkBoxBusStartup.CheckState = dnChannel.BusStartupDNCifX == 1 ? CheckState.Checked : CheckState.Unchecked;
+                    ShowTimeout(dnChannel);
+                    ShowBoard(dnChannel);
+                    ShowBusStartup(dnChannel);
 
                     // BeginUpdate and EndUpdate batch the column and row changes into one grid
                     // refresh.
@@ -184,8 +177,55 @@
         }
 
         /// <summary>
-        /// Lets the base form handle the change first; otherwise it refreshes only the timeout
-        /// editor and reports the change as handled in every case.
+        /// Shows the channel's timeout in the spin editor. Callers set the initialization flag so
+        /// the changing handler does not validate the value.
+        /// </summary>
+        private void ShowTimeout(CHFBChannel_DEVICENET_CIFX dnChannel)
+        {
+            spinEditorTimeout.Value = Convert.ToDecimal(dnChannel.TmoDNCifX);
+        }
+
+        /// <summary>
+        /// Selects the drop-down item whose text is the name of the channel's board. When the board
+        /// enum has no name in the dictionary, or no item carries that name, the selection is
+        /// cleared so the drop-down never shows a board the channel does not use. Callers set the
+        /// initialization flag so the changing handler does not validate the selection.
+        /// </summary>
+        private void ShowBoard(CHFBChannel_DEVICENET_CIFX dnChannel)
+        {
+            int boardIndex = -1;
+            string boardName;
+            if (CHFBChannel_DEVICENET_CIFX.BoardEnum2NameDictionary.TryGetValue(dnChannel.BoardDNCifX, out boardName))
+            {
+                // Items are matched by text, the same key the changing handler uses to find the
+                // board of a selected item.
+                for (int i = 0; i < dropDownListCifBoard.Items.Count; i++)
+                {
+                    if (dropDownListCifBoard.Items[i].Text == boardName)
+                    {
+                        boardIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            dropDownListCifBoard.SelectedIndex = boardIndex;
+        }
+
+        /// <summary>
+        /// Shows the channel's bus-startup value in the check box. Callers set the initialization
+        /// flag so the changing handler does not validate the state.
+        /// </summary>
+        private void ShowBusStartup(CHFBChannel_DEVICENET_CIFX dnChannel)
+        {
+            // A stored value of 1 shows as checked; any other value shows as unchecked.
+            checkBoxBusStartup.CheckState = dnChannel.BusStartupDNCifX == 1 ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Lets the base form handle the change first; otherwise it refreshes the timeout, board or
+        /// bus-startup control that shows the changed property and reports the change as handled
+        /// in every case. A failure while refreshing is logged and the flag is still restored.
         /// </summary>
         protected override bool Channel_PropertyValueChanged(object sender, CPropertyValueChangedEventArgs e)
         {
@@ -197,14 +237,34 @@
             ourStack.Push(initialization);
             initialization = true;
 
-            // The property name is taken from a lambda, so the comparison follows the TmoDNCifX
-            // property's real name.
-            if (e.Property.Name == CICSDrvObjectBase.GetPropertyName<int>(() => (channel as CHFBChannel_DEVICENET_CIFX).TmoDNCifX))
-            {
-                spinEditorTimeout.Value = Convert.ToDecimal((channel as CHFBChannel_DEVICENET_CIFX).TmoDNCifX);
-            }
-
-            initialization = (bool)ourStack.Pop();
+            try
+            {
+                CHFBChannel_DEVICENET_CIFX dnChannel = channel as CHFBChannel_DEVICENET_CIFX;
+
+                // The property names are taken from lambdas, so the comparisons follow the
+                // properties' real names.
+                if (e.Property.Name == CICSDrvObjectBase.GetPropertyName<int>(() => dnChannel.TmoDNCifX))
+                {
+                    ShowTimeout(dnChannel);
+                }
+                else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName<CHFBChannel_DEVICENET_CIFX.BoardDEVICENETCifX_t>(() => dnChannel.BoardDNCifX))
+                {
+                    ShowBoard(dnChannel);
+                }
+                else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName<int>(() => dnChannel.BusStartupDNCifX))
+                {
+                    ShowBusStartup(dnChannel);
+                }
+            }
+            catch (Exception ex)
+            {
+                CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(true), ex, false, false);
+            }
+            finally
+            {
+                initialization = (bool)ourStack.Pop();
+            }
+
             return true;
         }
 
